This storage class repeats the same slot-access idiom everywhere. Every getter indexes `storages[(int)currencyType]` twice around a null test. The per-currency loops walk indices only to fetch and null-check the slot. The info grid copies the same block for life force and silver. Each copy also raises `level` for a moment and lowers it again by hand. The comment there warns that a mismatch leaves the object at the wrong level. I want these spots to read as what they mean and to restore the level reliably. Displayed text, saved keys and return values must stay exactly as they are.

The class keeps one `DECurrencyStorage` per currency in the protected `storages` array, indexed by the enum value, with null meaning "not held here". Almost every member is a thin wrapper over that array, and each one spells out the same idiom. The getters `GetMaxStorage`, `GetUnitsStored`, `Deposit`, `Withdraw` and `GetPercentageFull` each cast the enum to int and index the array twice: once for the null test and once for the call. The methods that touch every slot (`DepleteToPercentage`, `TakeHit`, `ObtainStartingAmounts`, `AdjustLootableAmountForAttacker`) run an index loop. Inside it the index is used only to read `storages[i]`, test it for null and call one method on it.

That index loop is not just noise. The bounds differ from place to place. `DepleteToPercentage` loops to `storages.Length` and folds a `storages!=null` test into the loop condition. `TakeHit` and `ObtainStartingAmounts` loop to `(int)DECurrencyType._Count` with no length check. `AdjustLootableAmountForAttacker` loops to `_Count` and adds `i < storages.Length`, with a comment explaining that this covers a shorter array. So four loops doing the same walk express three different ideas of how far to walk. A `foreach` over the array says "visit every slot that exists" directly. It makes the length question disappear, because it can never step past the end. The only thing a reader then has to check is the null test on each element.

I keep the index loops in `Save` and in the numbered part of `Restore`. There the index is real data: it builds the `"storageData_"+i` key. The comment in `Save` points out that these keys are part of the stored format. Turning those into `foreach` would mean keeping a separate counter, which is worse. So the rule is simple: use `foreach` where the index is only a means of reaching the element, and keep the index where it is meaningful.

For the getters, I add a small protected `GetStorage(DECurrencyType)` that returns the slot, possibly null. Each getter then reads the slot once into a local and returns either the member or 0. The cast and the array lookup live in one place, and the getters shrink to a single conditional expression each. The 0 / 0.0f fallbacks are exactly the ones there today. `Deposit` and `Withdraw` still return 0 when the slot is null, and `DEGameState` relies on that when it subtracts their results from a running amount. The legacy branch of `Restore` also indexes the array with a cast, so it uses `GetStorage` as well. I deliberately do not add a null check there. Today a missing slot makes that line throw, and quietly skipping legacy data would change restore behaviour, which is not what I am after.

Making `GetStorage` protected rather than private seems right. Subclasses like the bank and the mansion derive from this class and probably fill `storages` in their constructors. A named accessor is a reasonable thing for them to use. Nothing public changes: every existing public method keeps its name, signature and result.

The info grid is the other awkward spot. `PopulateInfoGrid` has two nearly identical blocks. They differ only in the currency tested and the label key passed to `UIText.Get`. Each upgrade branch does `++level; int next = spreadsheet.maxStorage; --level;`. The comment above the first one warns that an unmatched change leaves the object at the wrong level. That warning is the real weakness of the idiom. The pairing is held together only by the author's care, and if reading `spreadsheet.maxStorage` at the raised level throws, `--level` never runs.

The C# way to guarantee the undo is `try`/`finally`. I put the raise, the read and the restore in one private helper, `GetMaxStorageAtNextLevel`, so `--level` runs on every exit path. A caller can no longer forget it or reorder it. I keep a shorter comment explaining the temporary raise, because the trick still needs explaining. The old warning about a mismatch is rewritten, since the `finally` block now prevents that.

The duplicated blocks collapse into a private `AddCurrencyInfoLine` that takes the delegate, the `forUpgrade` flag, the currency and the label key. `PopulateInfoGrid` then calls it first for `LifeForce` with `"life_force"` and then for `Currency0` with `"silver"`. That is the order the lines are added today, which matters because the grid shows them in the order they arrive. The helper returns early when `GetMaxStorage(currencyType) <= 0`, which is the exact negation of the current `> 0` test. The lambdas build the same strings as before. In the non-upgrade case they call `GetUnitsStored(currencyType)` and `GetMaxStorage(currencyType)` lazily. They now capture the `currencyType` parameter rather than an enum literal, which has no observable effect because the parameter never changes after the call.

I considered asking the spreadsheet directly for a given level's values instead of mutating `level`. That would be cleaner, but nothing in this class shows such an accessor, and I will not invent one. `try`/`finally` fixes the fragile part with only what the class already uses.

Here is a concrete case. Take a mansion holding life force, where `spreadsheet.maxStorage` yields 500 at the current level and 750 at the next, and `forUpgrade` is true. Under the present lines, `current` is 500, the level goes up, `next` is 750, the level comes back, and the line reads "500#FFFF00FF + 250". Under the new lines, `current` is 500 and `GetMaxStorageAtNextLevel` returns 750 with the level already restored, so the line is identical. The difference appears only if the read at the raised level throws. The old code leaves `level` one too high. The new code puts it back before the exception propagates.

For a getter example, take a bank whose `Currency0` slot is filled and whose `LifeForce` slot is null. `GetUnitsStored(DECurrencyType.LifeForce)` returns 0 before and after. `Withdraw(DECurrencyType.Currency0, 100)` forwards to the storage's own `Withdraw` and returns whatever it returns, before and after.

On edge cases, the field initializer sizes `storages` to `_Count`, so in the normal case `foreach` visits exactly the slots the index loops visited, in the same order. If a subclass assigned a shorter array, `TakeHit` and `ObtainStartingAmounts` would currently throw at the first missing index. The `foreach` versions simply process the slots that exist, which matches what `AdjustLootableAmountForAttacker` already tried to achieve. `DepleteToPercentage` keeps its tolerance of a null array through an explicit early return, since `foreach` over null would throw. In `AdjustLootableAmountForAttacker`, the logged null-array check above the loop stays, and the comment about the length check is replaced by one that fits `foreach`.

Tests should pin a few things. Each getter should return 0 for a null slot and forward otherwise. `TakeHit` should deduct from every non-null slot and skip null ones. After `PopulateInfoGrid` with `forUpgrade` true, `level` should equal its value before the call, and the upgrade text should be "current#FFFF00FF + delta" for each held currency. The lines should arrive life force first, then silver. Save and restore round trips are unaffected, because the keyed loops are untouched.

@@ -19,47 +19,52 @@
 		get { return new Vector2(4,4);	}
 	}
 
+	/// <summary>
+	/// Returns the slot for the given currency, or null if this storage does not hold it.
+	/// </summary>
+	protected DECurrencyStorage GetStorage(DECurrencyType currencyType)
+	{
+		return storages[(int)currencyType];
+	}
+
 	public int GetMaxStorage(DECurrencyType currencyType)
 	{
-		if (storages[(int)currencyType]!=null)
-			return storages[(int)currencyType].maxStorage;
-		return 0;
+		DECurrencyStorage storage = GetStorage(currencyType);
+		return storage != null ? storage.maxStorage : 0;
 	}
 
 	public int GetUnitsStored(DECurrencyType currencyType)
 	{
-		if (storages[(int)currencyType]!=null)
-			return storages[(int)currencyType].GetUnitsStored();
-		return 0;
+		DECurrencyStorage storage = GetStorage(currencyType);
+		return storage != null ? storage.GetUnitsStored() : 0;
 	}
 
 	public int Deposit(DECurrencyType currencyType, int units)
 	{
-		if (storages[(int)currencyType]!=null)
-			return storages[(int)currencyType].Deposit(units);
-		return 0;
+		DECurrencyStorage storage = GetStorage(currencyType);
+		return storage != null ? storage.Deposit(units) : 0;
 	}
 
 	public int Withdraw(DECurrencyType currencyType, int units)
 	{
-		if (storages[(int)currencyType]!=null)
-			return storages[(int)currencyType].Withdraw(units);
-		return 0;
+		DECurrencyStorage storage = GetStorage(currencyType);
+		return storage != null ? storage.Withdraw(units) : 0;
 	}
 
 	public float GetPercentageFull(DECurrencyType currencyType)
 	{
-		if (storages[(int)currencyType] != null)
-			return storages[(int)currencyType].percentageFull;
-		return 0.0f;
+		DECurrencyStorage storage = GetStorage(currencyType);
+		return storage != null ? storage.percentageFull : 0.0f;
 	}
 
 	public override void DepleteToPercentage(float percentage)
 	{
-		for (int i=0; storages!=null && i<storages.Length; ++i)
-		{
-			if (storages[i] != null)
-				storages[i].DepleteToPercentage(percentage);
+		if (storages == null)
+			return;
+		foreach (DECurrencyStorage storage in storages)
+		{
+			if (storage != null)
+				storage.DepleteToPercentage(percentage);
 		}
 	}
 
@@ -90,14 +95,14 @@
 			if (backwardsCompatibilityTest != null)
 			{
 				DEDebug.LogWarning("Restored legacy metal ore storage. Ignore following message");
-				storages[(int)DECurrencyType.Currency0].Restore(backwardsCompatibilityTest);
+				GetStorage(DECurrencyType.Currency0).Restore(backwardsCompatibilityTest);
 			}
 
 			backwardsCompatibilityTest = data.GetData("storageData_LifeForce");
 			if (backwardsCompatibilityTest != null)
 			{
 				DEDebug.LogWarning("Restored legacy life force storage. Ignore following message");
-				storages[(int)DECurrencyType.LifeForce].Restore(backwardsCompatibilityTest);
+				GetStorage(DECurrencyType.LifeForce).Restore(backwardsCompatibilityTest);
 			}
 
 			for (int i=0; i<(int)DECurrencyType._Count; ++i)
@@ -116,19 +121,19 @@
 		base.TakeHit(points, hitDirection, attacker, createTakeHitEffect);
 
 		float healthPercentage = CalcPercentageHealthy();
-		for (int i=0; i<(int)DECurrencyType._Count; ++i)
-		{
-			if (storages[i] != null)
-				storages[i].DeductCurrencyFromHit(healthPercentage);
+		foreach (DECurrencyStorage storage in storages)
+		{
+			if (storage != null)
+				storage.DeductCurrencyFromHit(healthPercentage);
 		}
 	}
 
 	public void ObtainStartingAmounts()
 	{
-		for (int i=0; i<(int)DECurrencyType._Count; ++i)
-		{
-			if (storages[i] != null)
-				storages[i].ObtainStartingAmount();
+		foreach (DECurrencyStorage storage in storages)
+		{
+			if (storage != null)
+				storage.ObtainStartingAmount();
 		}
 	}
 	
@@ -144,13 +149,11 @@
 			DEDebug.LogError("AdjustLootableAmountForAttacker - storages array is null!");
 			return;
 		}
-		for (int i=0; i<(int)DECurrencyType._Count; ++i)
-		{
-			// The length check covers an array shorter than _Count.
-			if (i < storages.Length && storages[i] != null)
-			{
-				storages[i].AdjustLootableAmountForAttacker(gs);
-			}
+		// foreach visits only the slots the array actually has, so a shorter array is safe.
+		foreach (DECurrencyStorage storage in storages)
+		{
+			if (storage != null)
+				storage.AdjustLootableAmountForAttacker(gs);
 		}
 	}
 		
@@ -158,43 +161,40 @@
 	{
 		base.PopulateInfoGrid(addContentLine, forUpgrade);
 		
-		if (GetMaxStorage(DECurrencyType.LifeForce) > 0)
-		{
-			if (forUpgrade)
-			{
-				int current = spreadsheet.maxStorage;
-				
-				// The level is raised for a moment so the spreadsheet yields the next level's
-				// capacity, then set back. An unmatched change would leave the object at the wrong
-				// level. Example: 500 now and 750 next shows "500 + 250".
-				++level;
-				int next = spreadsheet.maxStorage;
-				--level;
-				
-				addContentLine(UIText.Get("life_force"), () => current + "#FFFF00FF + " + (next-current), false);
-			}
-			else
-			{
-				addContentLine(UIText.Get("life_force"), () => GetUnitsStored(DECurrencyType.LifeForce)+" / "+GetMaxStorage(DECurrencyType.LifeForce), false);
-			}
-		}
-
-		if (GetMaxStorage(DECurrencyType.Currency0) > 0)
-		{
-			if (forUpgrade)
-			{
-				int current = spreadsheet.maxStorage;
-				
-				++level;
-				int next = spreadsheet.maxStorage;
-				--level;
-				
-				addContentLine(UIText.Get("silver"), () => current + "#FFFF00FF + " + (next-current), false);
-			}
-			else
-			{
-				addContentLine(UIText.Get("silver"), () => GetUnitsStored(DECurrencyType.Currency0)+" / "+GetMaxStorage(DECurrencyType.Currency0), false);
-			}
+		AddCurrencyInfoLine(addContentLine, forUpgrade, DECurrencyType.LifeForce, "life_force");
+		AddCurrencyInfoLine(addContentLine, forUpgrade, DECurrencyType.Currency0, "silver");
+	}
+
+	private void AddCurrencyInfoLine(PopulateInfoGridDelegate addContentLine, bool forUpgrade, DECurrencyType currencyType, string labelKey)
+	{
+		if (GetMaxStorage(currencyType) <= 0)
+			return;
+
+		if (forUpgrade)
+		{
+			// Example: 500 now and 750 next shows "500 + 250".
+			int current = spreadsheet.maxStorage;
+			int next = GetMaxStorageAtNextLevel();
+			addContentLine(UIText.Get(labelKey), () => current + "#FFFF00FF + " + (next-current), false);
+		}
+		else
+		{
+			addContentLine(UIText.Get(labelKey), () => GetUnitsStored(currencyType)+" / "+GetMaxStorage(currencyType), false);
+		}
+	}
+
+	private int GetMaxStorageAtNextLevel()
+	{
+		// The level is raised for a moment so the spreadsheet yields the next level's capacity.
+		// The finally block sets it back even if the lookup throws.
+		++level;
+		try
+		{
+			return spreadsheet.maxStorage;
+		}
+		finally
+		{
+			--level;
 		}
 	}
 }
